Adding a panel to the docked row shrinks every existing panel by the same proportion, however narrow it already is, so a slim panel can become too small to use. Callers should be able to state a minimum panel width when adding or removing a panel. No panel should end up narrower than that, including the one being added, and dragging a splitter should respect it too. Wider panels should absorb the difference so the row keeps roughly its total width; if they cannot, the minimum wins. Calls that give no minimum must behave exactly as today.

The row is rescaled in DockerLeft, where each panel gets (int)(w*ratio) as its new width. The ratio is the same for all of them, and nothing looks at the result. Append works with n/(n+1), so two panels of 300 become 200 each, which is fine, but a panel of 90 beside a panel of 300 becomes 60. Another addition scales that 60 again, so a slim panel only gets slimmer as the row fills up.

Remove has the same gap in the other direction. It grows the remaining panels, but a panel that is already very narrow may still be too narrow afterwards. With panels of 40 and 200 left, the ratio is 3/2 and they become 60 and 300. If the caller considers 80 the smallest useful width, the first one is still short while the second has plenty to spare.

Only the caller knows what a usable width is, so this has to be a value it supplies and not a constant chosen here. The program already calls Append and Remove with three arguments, so I keep those signatures and let them forward a minimum of 0 to four-argument versions. Existing calls bind as before, and both operations offer the same option.

The simplest approach is to clamp each width where DockerLeft assigns it. That protects the narrow panel but makes the row wider by whatever the clamp adds, and in Append that comes out of the room just freed for the new panel. For 300 and 90 with a minimum of 80, a bare clamp gives 200 and 80, a total of 280, where the ratio intends 260. I want the wide panel to pay for the narrow one, so the widths have to be worked out together before any are assigned.

The calculation therefore moves into a helper, DockerWidths, which DockerLeft calls first. It reads all current widths and adds up the scaled total it should aim for. It then counts the panels that would fall below the minimum, reserves the minimum for each, and derives a lower ratio for the others from the room that is left. For 300 and 90 it reserves 80 of the 260, leaving 180 for the panel of 300. The result is 180 and 80, where the present lines give 200 and 60.

One pass is not enough, because the lower ratio can push another panel under the limit. Take 600, 108 and 90 with a minimum of 80. The initial ratio of 3/4 gives 450, 81 and 67, so only the last panel is short. Once it is held at 80, the lower ratio takes the middle panel from 81 to 79, so that one has to be held as well. The final widths are 438, 80 and 80. The loop repeats only while the number of held panels grows, so it always ends.

Sometimes the minimum simply does not fit. Three panels of 90 aim for 67 each after an addition, and with a minimum of 80 all of them are held, so they take 240 in total. No wider panel is left to give anything up. I let the minimum win, because quietly going below it would make the option unreliable. The helper leaves the ratio alone when nothing is free to scale, which also avoids a division by zero.

Calls without a minimum need care over rounding. If I always derived the ratio from the total divided by the sum of widths, the quotient could differ from the original ratio in its last bit, and truncation to int could then shift a panel by a pixel. The helper starts with the ratio it is given and replaces it only after some panel is held. With a minimum of 0 no scaled width is below the limit, so each panel gets the same (int)(w*ratio) as now.

The panel being added does not go through DockerLeft; Append only sets its location and dock style. It needs its own check, or the newest panel could be the one that breaks the rule. Append raises it to the minimum when it is narrower and otherwise leaves its width alone. With no minimum, that check never fires.

The splitters matter as well, since a width guaranteed at layout time means little if the user can drag it away a moment later. Splitter already has MinSize, which limits how small a drag can make the panel it resizes, here the one on its left. DockerSplitterAdd sets it when a positive minimum is given. Without one the property is left untouched, so those splitters keep the framework default. I leave MinExtra alone, because it concerns the space remaining on the far side and not the width of the panel being dragged.

The order of work in DockerLeft stays safe. It currently reads each width just before docking that control and assigning the new value; the helper reads all of them up front, before any control is changed. The running position still adds c.Width after assignment, so splitter and panel locations follow the width the control actually ends up with. The comments on the two ratios need a small qualification, because a panel may no longer follow the ratio exactly.

Tests should pin down the three-argument calls first: panels of 300 and 300 become 200 and 200 on an addition, and the splitters keep their default MinSize. With a minimum of 80, 300 and 90 should become 180 and 80, and the cascading case should give 438, 80 and 80. Removing down to 40 and 200 should give 80 and 280. I would also cover the row where everything is held, a new panel that starts below the minimum, and the MinSize on each splitter.

@@ -3,7 +3,8 @@
  * or removing one panel and rescaling widths so the row keeps about the same total. Existing
  * children are ordered by their Left position. DockerLeft rescales them and puts splitters between
  * them. The list is then reversed before being re-added, so WinForms docking lays the leftmost
- * control out first.
+ * control out first. Callers may give a minimum panel width. A panel that scaling would leave
+ * narrower is held at it, and the wider panels give up the difference as far as they can.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 	{
 		public static void Append(Control Host, Control cAppend, int SplitterSize)
 		{
+			Append(Host, cAppend, SplitterSize, 0);
+		}
+
+		// MinWidth is the narrowest a panel may become, here or when a splitter is dragged later.
+		// 0 adds no limit.
+		public static void Append(Control Host, Control cAppend, int SplitterSize, int MinWidth)
+		{
 			SortedList sl = new SortedList();
 
 			// Left is the sort key, so two non-splitter children with the same Left make
@@ -24,15 +32,17 @@
 					sl.Add(c.Left, c);
 
 			// With n existing panels each shrinks to n/(n+1) of its width, e.g. 2 panels of 300
-			// become 200 each, freeing room for the new one.
+			// become 200 each, freeing room for the new one, before DockerWidths applies MinWidth.
 			double ratio = (double)sl.Count/((double)(sl.Count+1));
 
 			Host.SuspendLayout();
 			{
 				Host.Controls.Clear();
 				ArrayList al;
-				int l = DockerLeft(sl, SplitterSize, out al, ratio);
-				DockerSplitterAdd(al, SplitterSize, ref l);
+				int l = DockerLeft(sl, SplitterSize, MinWidth, out al, ratio);
+				DockerSplitterAdd(al, SplitterSize, MinWidth, ref l);
+				if (cAppend.Width < MinWidth)
+					cAppend.Width = MinWidth;
 				cAppend.Location = new System.Drawing.Point(l, 0);
 				// Docked Right and first in the collection after the reverse, so it takes whatever
 				// width the left-docked panels leave.
@@ -45,9 +55,12 @@
 			}
 		}
 
-		static void DockerSplitterAdd(ArrayList a, int SplitterSize, ref int l)
+		static void DockerSplitterAdd(ArrayList a, int SplitterSize, int MinWidth, ref int l)
 		{
 			Splitter s = new Splitter();
+			// MinSize limits how narrow a drag can make the panel left of the splitter.
+			if (MinWidth > 0)
+				s.MinSize = MinWidth;
 			s.Dock = DockStyle.Left;
 			s.Width = SplitterSize;
 			s.Location = new System.Drawing.Point(l, 0);
@@ -55,18 +68,51 @@
 			l+= s.Width;
 		}
 
-		static int DockerLeft(SortedList sl, int SplitterSize, out ArrayList a, double ratio)
+		// Scales every width by ratio, holding panels that would fall below MinWidth at MinWidth.
+		// The other panels then get a lower ratio so the total stays the same. That can push
+		// another panel below MinWidth, so it repeats until no more panels are held.
+		static int[] DockerWidths(SortedList sl, int MinWidth, double ratio)
+		{
+			int[] widths = new int[sl.Count];
+			double total = 0;
+			for(int i=0; i<widths.Length; i++)
+			{
+				widths[i] = ((Control)sl.GetByIndex(i)).Width;
+				total+= widths[i]*ratio;
+			}
+
+			int held = 0, before;
+			do
+			{
+				before = held;
+				held = 0;
+				double free = 0;
+				foreach(int w in widths)
+					if ((int)(w*ratio) < MinWidth)
+						held++;
+					else
+						free+= w;
+				if (held > before && free > 0)
+					ratio = (total - held*MinWidth)/free;
+			} while (held > before);
+
+			for(int i=0; i<widths.Length; i++)
+				widths[i] = Math.Max(MinWidth, (int)(widths[i]*ratio));
+			return widths;
+		}
+
+		static int DockerLeft(SortedList sl, int SplitterSize, int MinWidth, out ArrayList a, double ratio)
 		{
 			int l = 0;
+			int[] widths = DockerWidths(sl, MinWidth, ratio);
 			a = new ArrayList();
 			for(int i=0; i<sl.Count; i++)
 			{
 				if (i>0)
-					DockerSplitterAdd(a, SplitterSize, ref l);
+					DockerSplitterAdd(a, SplitterSize, MinWidth, ref l);
 				Control c = ((Control)sl.GetByIndex(i));
-				int w = c.Width;
 				c.Dock = DockStyle.Left;
-				c.Width = (int)(w*ratio);
+				c.Width = widths[i];
 				a.Add(c);
 				l+= c.Width;
 			}
@@ -75,6 +121,12 @@
 
 		public static void Remove(Control Host, Control cRemove, int SplitterSize)
 		{
+			Remove(Host, cRemove, SplitterSize, 0);
+		}
+
+		// MinWidth works as in Append.
+		public static void Remove(Control Host, Control cRemove, int SplitterSize, int MinWidth)
+		{
 			SortedList sl = new SortedList();
 
 			foreach(Control c in Host.Controls)
@@ -82,7 +134,7 @@
 					sl.Add(c.Left, c);
 
 			// The inverse of Append's ratio: with 2 panels left each grows by 3/2, e.g. 200
-			// becomes 300.
+			// becomes 300, before DockerWidths applies MinWidth.
 			double ratio = (double)(sl.Count+1)/((double)(sl.Count));
 
 			Host.SuspendLayout();
@@ -90,7 +142,7 @@
 				Host.Controls.Clear();
 
 				ArrayList al;
-				DockerLeft(sl, SplitterSize, out al, ratio);
+				DockerLeft(sl, SplitterSize, MinWidth, out al, ratio);
 				al.Reverse();
 
 				// The rightmost remaining panel is docked Right so it fills the space the others
